When the Set button is pressed, the rated current is rounded to the step shown in the step label. The element that gets stored can be a different one. If a greyed filler cell is current, the stored element is kept, but the label can still show an element that was clicked earlier. The current is then rounded to that element's step and saved against another element. The rounding should always use the step of the element that is actually stored.

Today `btnSave_OnClick` gets its step by parsing `lblStep.Text`. It then rounds `In` to the nearest multiple of that step and only afterwards decides which element to store. It takes the current cell's Tag if there is one and otherwise keeps `m_Breaker.data2.OCR2HitoIndex`. The label is driven by the grid's selection handler, which returns early for a greyed filler cell whose Tag is null and leaves the label as it was. The step label and the stored element therefore come from two different sources, and they can disagree. Suppose the stored element is B with step 10. The user clicks element A, whose step is 5, and then clicks a greyed cell. The label still shows 5, but the current cell has no Tag, so B stays stored. With 27 typed in, the present lines store 25 (27/5 = 5.4 → 5 → 25) next to element B, a value that is not on B's step grid at all.

I want the step to come from the same place as the element. So I move the element decision to the front: current cell Tag if present, otherwise the stored index. I then read the step straight from `m_Breaker.data2.OCR2Step` at that index. For the case above, the new lines give 27/10 = 2.7 → 3 → 30, stored with B. In the ordinary case, where the current cell is a real element, the step is the same one its label shows, so 27 with step 5 still becomes 25 and 27.5 still becomes 30. Another option would be to make the selection handler refill the labels for greyed cells. But Set would still be reading display text back as data, and that is the weaker design. Reading the element data directly also avoids any dependence on how the step was formatted into the label.

There are some edge cases. If the stored index is outside 0 to `In_Count` - 1 (for example, no element was ever chosen) and no real cell is current, the step is zero and no rounding happens. That matches what the empty label gives today. The bound uses `In_Count` because the grid-building code indexes `data2.OCR2Hito` up to that count and tags the cells with those indices, which the selection handler uses to index `OCR2Step`, so the arrays are probably at least that long. The step value is passed through `Convert.ToDecimal`, whatever its numeric type. That call is wrapped in a try/catch that falls back to zero, in the same style as the other conversions in this method, so a non-finite value cannot abort the Set. Storing the element index before rounding changes nothing else, because nothing between the two reads it.

The comment in `Clear` says blanking the "100" labels stops Set from reading that text as a step. Once Set no longer reads the label, that reason is false, so the comment should only say the blanking keeps the designer text from showing. The comment before the rounding also needs rewording.

A test should open the dialog with a stored element whose step differs from another element's. It should select the other element, then a greyed cell, press Set, and check that the current is a multiple of the stored element's step. A second case with no valid element should leave the typed current unrounded.

@@ -336,7 +336,7 @@
 			txtFrom.Text = "";
 
 			// The designer gives these labels the text "100". Blanking them keeps that text from
-			// being read as a step by Set before any element is selected.
+			// showing before any element is selected; Set takes the step from the element data.
 			lblSeitei.Text = "";
 			lblStep.Text = "";
 		}
@@ -392,22 +392,36 @@
 			// アプリ特殊対応箇所(start 2005-11-29)
 			///////////////////////////////////////////////
 
-			// With no element chosen the step label is empty, and the step counts as zero.
-			decimal step;
-			decimal.TryParse( lblStep.Text, out step );
-
-			if( step > (decimal)0.0 )
-			{
-				// Rounds to the nearest multiple of the step, with halves rounded up in size. With
-				// step 5, 27 gives 5.4 → 5 → 25, and 27.5 gives 5.5 → 6 → 30.
-				In = System.Math.Round( ( In/step ), 0, MidpointRounding.AwayFromZero ) * step;
-			}
-
-			m_Breaker.In[m_Breaker.In_DI] = decimal.ToSingle( In );
 			// The element is the current cell's Tag, its index in the grid's layout (column 2, row 3
 			// with 8 rows is 19). A greyed filler cell, or none, keeps the stored element.
 			if( dgHito.CurrentCell != null && dgHito.CurrentCell.Tag != null )
 				m_Breaker.data2.OCR2HitoIndex = (int)dgHito.CurrentCell.Tag;
+
+			// The step belongs to the element being stored, not to the step label, which can still
+			// show an earlier element while a greyed cell is current. With no valid element the
+			// step counts as zero.
+			decimal step = (decimal)0.0;
+			int pos = m_Breaker.data2.OCR2HitoIndex;
+			if( pos >= 0 && pos < m_Breaker.In_Count )
+			{
+				try
+				{
+					step = Convert.ToDecimal( m_Breaker.data2.OCR2Step[pos] );
+				}
+				catch( Exception exc )
+				{
+					step = (decimal)0.0;
+				}
+			}
+
+			if( step > (decimal)0.0 )
+			{
+				// Rounds to the nearest multiple of the step, with halves rounded up in size. With
+				// step 5, 27 gives 5.4 → 5 → 25, and 27.5 gives 5.5 → 6 → 30.
+				In = System.Math.Round( ( In/step ), 0, MidpointRounding.AwayFromZero ) * step;
+			}
+
+			m_Breaker.In[m_Breaker.In_DI] = decimal.ToSingle( In );
 
 
 			// The text box shows the rounded value that was stored.
